The despatch note tests only ever save notes with a single stock line. A note that loses its second line on save, credits the wrong order line, or prints only its first line in the e-despatch PDF would still pass, although one test name promises that the PDF shows "the lines". Cover notes with several materials: saving, editing, adding and dropping lines, order fulfilment per line, purchase returns and the PDF. Also check that a refused edit of a sent e-despatch leaves its stored lines alone. Every existing check should stay at least as strict.

The limit sits in the helper that posts a note. Kaydet builds Detay as an array holding exactly one element, always the material vida, and the only things a test can vary about it are miktar and siparisRef. KaydetVeGetir narrows this further by passing on only siparisRef, so every note it creates has one line of 4. No test that goes through these helpers can describe a note with two lines, however much it would like to.

That matters because a despatch note is a header with a list of lines, and the mistakes likely in list handling vanish when the list has one entry. Take a save that keeps only the first line. Today the first test sends one line, finds one row with BelgeDetaylari.Single, and is satisfied. The same goes for an update that matches old and new lines badly: with one old and one new line there is nothing to confuse.

The order side has the same blind spot. The test seeds one SiparisDetaylari row and reads it back with Single, expecting GerceklesenMiktar of 6 after the quantity goes from 4 to 6. If the fulfilled quantity of a note were added up and written to whichever order line came first, that figure would still be 6. With two order lines, one for each material, sending 6 of vida and 3 of pul must give 6 on one and 3 on the other; a lumped total would give 9 somewhere and fail.

So I want a second material in the common seed and a way for each test to state the lines it sends. I call the material pul, with code M002 and the name Pul Kutusu. It has the same unit and VAT rate as vida, so the only differences between the lines are the material, the quantity and the order reference, and a failure points at line handling rather than at units or tax.

For the helper I considered adding a second quantity parameter to Kaydet, next to miktar and siparisRef. That would keep the present calls as they are, but it would also need a second order reference and some meaning for "no second line", and the test that drops a line would have to say so with a magic zero. A small Satir builder with Kaydet taking a params array of lines is easier to read: the call shows the note's content.

I also remove the defaults for id and for the quantity. With params it would be possible to fall back to one line of 4 when nothing is given, but then a test could send a line its text never mentions, and a forgotten argument would go unnoticed. A call that forgets the id no longer compiles, because a line object does not convert to an int. The helpers are private, so only the calls in this class have to follow.

The body sent for a line keeps its properties and values: warehouse 01, price 10, VAT 20, unit ADET, unit order 1, factor 1 and the order reference. Detay becomes an object array instead of an array of one anonymous type, which should serialise to the same JSON, since the elements are written by their runtime type. What the endpoint receives for a one-line note is therefore the same as today.

For reading back I use two checks. One compares all stored quantities of a note, sorted, with the expected ones. The other asks GetMobilErpDetayId for the lines and compares the sorted material codes. I compare complete sets rather than looking for particular entries, because an extra leftover row is as wrong as a missing one. Sorting keeps the tests from depending on a line order that nothing here promises. The cast to a nullable decimal lets the comparison work whether or not the entity's Miktar is nullable.

In the first test the note starts with 4 of vida and 3 of pul, and the edit raises vida to 6 while pul stays at 3. Stored quantities must then be 3 and 6, the codes M001 and M002, and every row must still carry the outgoing direction of -1 that the single row has to carry now. The present assertion that the first code is M001 becomes an assertion on the full set of codes, which is stricter for a note with two lines and does not lean on their order.

Editing deserves its own case, because the number of lines can change. A note saved with 4 of vida is edited to add 3 of pul, then edited again to hold only the pul line. The stored quantities must go from 4 to 3 and 4, and then to 3 alone. Under the present helper the third state cannot even be requested. A neighbouring note with 5 of vida is saved first and checked at the end, so an update that clears lines too broadly is caught as well.

I deliberately do not assert what happens to an order line's fulfilled quantity when its note line is dropped. It probably should be released, but nothing in these tests states the rule, and I would rather have it confirmed than fix a guess in an assertion. The edit test therefore sends no order references, so its result does not depend on the answer.

For the purchase return I send both lines and check that 4 and 3 are stored next to the existing check that Turu becomes 16. It goes through a different endpoint, CreateOrUpdateAlimIadeIrsaliye, so the coverage of the ordinary note says little about it. I leave the direction code out there, because the present test makes no statement about it for returns.

The e-despatch test gains the most from the second material. Its name says the PDF shows the lines, yet it looks only for Vida Kutusu, so a document printing just the first line passes. With two lines sent, the text must also contain Pul Kutusu. That name is slightly shorter than the first, so a narrow column that fits one should fit the other. I read the PDF text once and make both assertions on it.

The same test tries to edit the note after it has been sent and expects BadRequest, but a status code alone does not show that the stored lines survived. The refused request carries one line of 6, while the note holds 4 and 3. If some part of the save took effect before the refusal, the stored quantities would differ from 3 and 4, and the new check right after the refusal would say so. These cases rest on server behaviour that the one-line tests suggest but do not prove, so the whole class has to be run, and a failure in a new case should be read first as a possible fault in line handling.

@@ -13,6 +13,7 @@
     {
         private Cari musteri;
         private Malzeme vida;
+        private Malzeme pul;
         private MalzemeAmbarlari merkez;
         private TasiyiciPersoneller sofor;
         private TasiyiciFirma firma;
@@ -33,23 +34,43 @@
             }
             musteri = new Cari { SirketKodu = Sirket, Kodu = "C1", Adi = "B Sanayi A.Ş.", Aktif = true, SirketTuru = 1, VergiNo = "2222222222", EIrsaliye = true, EfaturaPkEtiketi = "urn:mail:defaultpk@firmab.example", DovizTuru = 1 };
             vida = new Malzeme { SirketKodu = Sirket, Kodu = "M001", Adi = "Vida Kutusu", Aktif = true, Brm1 = "ADET", Kdv = 20m };
+            pul = new Malzeme { SirketKodu = Sirket, Kodu = "M002", Adi = "Pul Kutusu", Aktif = true, Brm1 = "ADET", Kdv = 20m };
             merkez = new MalzemeAmbarlari { SirketKodu = Sirket, AmbarKodu = "01", Adi = "Merkez", RehberSira = 1 };
             sofor = new TasiyiciPersoneller { SirketKodu = Sirket, Adi = "Ali", Soyadi = "Şoför", Plaka = "34 AB 12", TckNo = "12345678901", Aktif = true };
             firma = new TasiyiciFirma { SirketKodu = Sirket, Adi = "Kargo A.Ş.", Kodu = "K1", VergiNo = "4444444444", Aktif = true };
-            Seed(musteri, vida, merkez, sofor, firma, new Dovizturleri { DovizTuru = 1, MerkezBankasıKodu = "TRY" },
+            Seed(musteri, vida, pul, merkez, sofor, firma, new Dovizturleri { DovizTuru = 1, MerkezBankasıKodu = "TRY" },
                  new NumaraSablonu { SirketKodu = Sirket, ModulNo = 3, Islemtipi = 18, Onek = "IRS", Uzunluk = 10, No = 0 });
             token = Token();
         }
 
-        private HttpResponseMessage Kaydet(string url, string no, short turu, int id = 0, decimal miktar = 4m, int siparisRef = 0) => Post(url, new
+        /// <summary>One line of a note; every save names the lines it sends.</summary>
+        private static object Satir(Malzeme malzeme, decimal miktar, int siparisRef = 0) => new
+        {
+            MalzemeId = malzeme.MalzemeId, AmbarKodu = "01", Miktar = miktar, Fiyat = 10m, KdvOrani = 20m, Brm = "ADET", BrmSira = 1, BrmCarpan = 1m, SiparisRef = siparisRef
+        };
+
+        private HttpResponseMessage Kaydet(string url, string no, short turu, int id, params object[] satirlar) => Post(url, new
         {
             Id = id, No = no, CariId = musteri.CariId, Tarih = "2026-03-02", Vade = "2026-03-02", Turu = turu, Aciklama = "Sevk", TasiyiciPersonelId = sofor.Id, TasiyiciFirmaId = firma.Id,
-            Detay = new[] { new { MalzemeId = vida.MalzemeId, AmbarKodu = "01", Miktar = miktar, Fiyat = 10m, KdvOrani = 20m, Brm = "ADET", BrmSira = 1, BrmCarpan = 1m, SiparisRef = siparisRef } }
+            Detay = satirlar
         }, token);
 
-        private MalzemeFisleri KaydetVeGetir(string url, string no, short turu, int siparisRef = 0)
+        /// <summary>The note has exactly these quantities stored, in any order.</summary>
+        private void SatirlariDogrula(int belgeId, params decimal[] miktarlar)
         {
-            var response = Kaydet(url, no, turu, siparisRef: siparisRef);
+            using (var erp = new Erp_EntitiyEntities())
+            {
+                var kayitli = erp.BelgeDetaylari.Where(d => d.BelgeId == belgeId).Select(d => (decimal?)d.Miktar).ToArray();
+                Assert.Equal(miktarlar.Select(m => (decimal?)m).OrderBy(m => m).ToArray(), kayitli.OrderBy(m => m).ToArray());
+            }
+        }
+
+        private string[] SatirKodlari(int belgeId) =>
+            Json(Get("api/Irsaliye/GetMobilErpDetayId?Id=" + belgeId, token)).Select(s => (string)s["MalzemeKod"]).OrderBy(k => k, StringComparer.Ordinal).ToArray();
+
+        private MalzemeFisleri KaydetVeGetir(string url, string no, short turu, params object[] satirlar)
+        {
+            var response = Kaydet(url, no, turu, 0, satirlar);
             Assert.True(response.IsSuccessStatusCode, response.Content.ReadAsStringAsync().Result);
             using (var erp = new Erp_EntitiyEntities())
                 return erp.MalzemeFisleri.Single(f => f.No == no);
@@ -60,27 +81,30 @@
         {
             SeedFirma();
             Assert.Equal("IRS0000001", (string)Json(Get("api/Irsaliye/GetIrsaliyeNumaraGetir?type=18", token))["numara"]);
-            var siparisSatiri = new SiparisDetaylari { SirketKodu = Sirket, SiparisId = 1, MalzemeId = vida.MalzemeId, Miktar = 10m, AnaMiktari = 10m };
-            Seed(siparisSatiri);
-            var irsaliye = KaydetVeGetir("api/Irsaliye/CreateOrUpdateIrsaliye", "IRS0000001", 18, siparisSatiri.ID);
+            var vidaSiparisi = new SiparisDetaylari { SirketKodu = Sirket, SiparisId = 1, MalzemeId = vida.MalzemeId, Miktar = 10m, AnaMiktari = 10m };
+            var pulSiparisi = new SiparisDetaylari { SirketKodu = Sirket, SiparisId = 1, MalzemeId = pul.MalzemeId, Miktar = 10m, AnaMiktari = 10m };
+            Seed(vidaSiparisi, pulSiparisi);
+            var irsaliye = KaydetVeGetir("api/Irsaliye/CreateOrUpdateIrsaliye", "IRS0000001", 18, Satir(vida, 4m, vidaSiparisi.ID), Satir(pul, 3m, pulSiparisi.ID));
+            SatirlariDogrula(irsaliye.Id, 4m, 3m);
             Assert.Equal("IRS0000002", (string)Json(Get("api/Irsaliye/GetIrsaliyeNumaraGetir?type=18", token))["numara"]);
-            Assert.Equal(HttpStatusCode.OK, Kaydet("api/Irsaliye/CreateOrUpdateIrsaliye", "IRS0000001", 18, irsaliye.Id, 6m, siparisSatiri.ID).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, Kaydet("api/Irsaliye/CreateOrUpdateIrsaliye", "IRS0000001", 18, irsaliye.Id, Satir(vida, 6m, vidaSiparisi.ID), Satir(pul, 3m, pulSiparisi.ID)).StatusCode);
+            SatirlariDogrula(irsaliye.Id, 6m, 3m);
             using (var erp = new Erp_EntitiyEntities())
             {
-                Assert.Equal(6m, erp.SiparisDetaylari.Single().GerceklesenMiktar);
-                var satir = erp.BelgeDetaylari.Single(d => d.BelgeId == irsaliye.Id);
-                Assert.Equal(6m, satir.Miktar);
-                Assert.Equal(-1, (int)satir.GirisCikisKodu);
+                // each order line is credited with its own material only
+                Assert.Equal(6m, erp.SiparisDetaylari.Single(s => s.ID == vidaSiparisi.ID).GerceklesenMiktar);
+                Assert.Equal(3m, erp.SiparisDetaylari.Single(s => s.ID == pulSiparisi.ID).GerceklesenMiktar);
+                Assert.All(erp.BelgeDetaylari.Where(d => d.BelgeId == irsaliye.Id).ToList(), d => Assert.Equal(-1, (int)d.GirisCikisKodu));
             }
-            var satirlar = Json(Get("api/Irsaliye/GetMobilErpDetayId?Id=" + irsaliye.Id, token));
-            Assert.Equal("M001", (string)satirlar.First()["MalzemeKod"]);
+            Assert.Equal(new[] { "M001", "M002" }, SatirKodlari(irsaliye.Id));
         }
 
         [Fact]
         public void A_purchase_return_note_takes_photos_and_is_then_marked_for_dispatch()
         {
             SeedFirma();
-            var iade = KaydetVeGetir("api/Irsaliye/CreateOrUpdateAlimIadeIrsaliye", "IAD0000001", 8);
+            var iade = KaydetVeGetir("api/Irsaliye/CreateOrUpdateAlimIadeIrsaliye", "IAD0000001", 8, Satir(vida, 4m), Satir(pul, 3m));
+            SatirlariDogrula(iade.Id, 4m, 3m);
             Assert.Equal((short)16, iade.Turu);
             Assert.False((bool)Json(Get("api/Irsaliye/GetAlimIadeAyarlari", token))["FotografZorunlu"]);
             Assert.Equal(HttpStatusCode.BadRequest, Post("api/Irsaliye/PostAlimIadeyiSevkAmacliIsaretle?id=" + iade.Id, null, token).StatusCode);
@@ -104,6 +128,25 @@
         }
 
         [Fact]
+        public void An_edited_despatch_note_keeps_only_the_lines_it_was_last_saved_with()
+        {
+            SeedFirma();
+            const string url = "api/Irsaliye/CreateOrUpdateIrsaliye";
+            var irsaliye = KaydetVeGetir(url, "IRS0000001", 18, Satir(vida, 4m));
+            var komsu = KaydetVeGetir(url, "IRS0000002", 18, Satir(vida, 5m));
+
+            Assert.Equal(HttpStatusCode.OK, Kaydet(url, "IRS0000001", 18, irsaliye.Id, Satir(vida, 4m), Satir(pul, 3m)).StatusCode);
+            SatirlariDogrula(irsaliye.Id, 4m, 3m);
+            Assert.Equal(new[] { "M001", "M002" }, SatirKodlari(irsaliye.Id));
+
+            Assert.Equal(HttpStatusCode.OK, Kaydet(url, "IRS0000001", 18, irsaliye.Id, Satir(pul, 3m)).StatusCode);
+            SatirlariDogrula(irsaliye.Id, 3m);
+            Assert.Equal(new[] { "M002" }, SatirKodlari(irsaliye.Id));
+            // the other note's line is not touched by these edits
+            SatirlariDogrula(komsu.Id, 5m);
+        }
+
+        [Fact]
         public void A_sent_e_despatch_is_listed_and_its_pdf_shows_the_lines()
         {
             using (StartStub("entegrator_servisi.py", 5002))
@@ -112,7 +155,7 @@
                 Seed(new NumaraSablonu { SirketKodu = Sirket, ModulNo = 16, Islemtipi = 10, Onek = "EIR", Uzunluk = 16, No = 0 });
                 string numara = "api/Irsaliye/GetIrsaliyeNumaraGetir?type=18&cariId=" + musteri.CariId;
                 Assert.Equal("EIR0000000000001", (string)Json(Get(numara, token))["numara"]);
-                var irsaliye = KaydetVeGetir("api/Irsaliye/CreateOrUpdateIrsaliye", "EIR0000000000001", 18);
+                var irsaliye = KaydetVeGetir("api/Irsaliye/CreateOrUpdateIrsaliye", "EIR0000000000001", 18, Satir(vida, 4m), Satir(pul, 3m));
                 Assert.Equal("EIR0000000000002", (string)Json(Get(numara, token))["numara"]);
                 Assert.Equal(HttpStatusCode.OK, Post("api/Irsaliye/PostIrsaliyeyiSevkAmacliIsaretle?id=" + irsaliye.Id, null, token).StatusCode);
                 // another company's e-despatch with the same number and scenario stays its own
@@ -126,7 +169,8 @@
                     Assert.NotEqual(true, erp.EIrsaliyeler.Single(e => e.SirketKodu == "999").GibeGonderildi);
                     uuid = erp.EIrsaliyeler.Single(e => e.SirketKodu == Sirket).UUID;
                 }
-                Assert.Equal(HttpStatusCode.BadRequest, Kaydet("api/Irsaliye/CreateOrUpdateIrsaliye", "EIR0000000000001", 18, irsaliye.Id, 6m).StatusCode);
+                Assert.Equal(HttpStatusCode.BadRequest, Kaydet("api/Irsaliye/CreateOrUpdateIrsaliye", "EIR0000000000001", 18, irsaliye.Id, Satir(vida, 6m)).StatusCode);
+                SatirlariDogrula(irsaliye.Id, 4m, 3m);
                 Assert.Equal(HttpStatusCode.BadRequest, Post("api/Irsaliye/EIrsaliyeGonder?No=EIR0000000000001", null, token).StatusCode);
                 using (var erp = new Erp_EntitiyEntities())
                     Assert.Equal(uuid, erp.EIrsaliyeler.Single(e => e.SirketKodu == Sirket).UUID);
@@ -134,7 +178,9 @@
                 Assert.Equal("EIR0000000000001", (string)giden.Single()["IrsaliyeNo"]);
                 var pdf = Get("api/Irsaliye/GetEDokuman?No=EIR0000000000001", token);
                 Assert.True(pdf.IsSuccessStatusCode, pdf.Content.ReadAsStringAsync().Result);
-                Assert.Contains("Vida Kutusu", PdfText((string)Json(pdf)));
+                var metin = PdfText((string)Json(pdf));
+                Assert.Contains("Vida Kutusu", metin);
+                Assert.Contains("Pul Kutusu", metin);
             }
         }
 
